Marking the contents of a drawing sketch for deletion takes four separate calls today: one each for its arcs, circles, lines and text boxes. None of them says whether it flagged anything. A caller that forgets one leaves Intent items behind, and a caller that wants to skip the follow-up work when nothing was flagged cannot tell.

Make it possible to mark all four kinds for one drawing sketch in a single step and learn the total flagged. Each of the four existing operations should also report its own count. Which items get flagged must not change, and existing calls must keep working.

The four methods that matter here are MarkIntentSketchArcsForDelete, MarkIntentSketchCirclesForDelete, MarkIntentSketchLinesForDelete and MarkIntentTextBoxesForDelete. Each takes one collection and a start index, walks from that index through Count inclusive, wraps each item in a handle, calls MarkForDelete when IsIntent is true, and releases the handle. Each is declared void, so the one thing it learns along the way, how many items passed the IsIntent test, is lost when it returns.

That leaves two gaps. The first is that a sketch is one thing to the person cleaning it up, but it is four collections to this code, so whoever wants its contents flagged has to remember four calls with four start indexes. Missing the circles, say, fails silently: the arcs and lines are flagged, the circles stay, and nothing signals the difference. The second is that even a caller who makes all four calls cannot distinguish a sketch full of Intent geometry from one that has none.

I want the count to come from the methods that already do the work. The alternative is a new method with its own four loops, leaving the existing ones alone, but that would repeat the IsIntent decision and the handle release in a second place, and the two could drift apart. With int returns on the four methods, the sketch-level method is just four calls and a sum, and it cannot disagree with the individual methods about what counts as an Intent item.

Changing void to int is a compatible step for ordinary callers. A call written as a statement compiles as before and ignores the result. The one form that would break is a method passed as a delegate whose type returns void; that is unlikely for helpers like these, but it still has to be checked with a build. The uses of Module1 I know of elsewhere in the program, the kernel's event processing setting g_eventPart and the native bridge calling dfk_free, concern other members and are not affected.

Inside each loop the counter goes up right beside MarkForDelete, in the same IsIntent branch and after the call. If MarkForDelete throws, the exception leaves the method just as it does now and no count is returned, so there is never a number claiming more than was done. I call the counter flagged, because count already holds the upper bound of the loop and the two should not be confused.

The new method, MarkIntentSketchContentsForDelete, takes an Inventor.DrawingSketch and reads its SketchArcs, SketchCircles, SketchLines and TextBoxes. It passes 1 as the start index every time. Inventor collections are numbered from 1, and the loops run up to and including Count, so starting at 1 covers each collection completely. I do not offer a start index on this method, since one number applied to four unrelated collections would mean nothing useful.

Take a sketch with three arcs of which two are Intent, one circle that is not, four lines that all are, and no text boxes. Under the present lines a caller makes four calls, six items end up flagged, and the caller gets nothing back. Under the new lines the four methods return 2, 0, 4 and 0, and the sketch-level call flags the same six items and returns 6. For a sketch drawn entirely by hand it returns 0, which is the answer a caller needs to skip whatever comes next.

The bounds deserve a second example. With a startIndex of 3 on a collection whose Count is 2, the loop condition is false at once, so the present method does nothing and says nothing. The new one also does nothing and returns 0. Likewise a startIndex of 2 over three Intent lines flags the second and third and returns 2, so the result describes the range that was asked for and not the collection as a whole.

There is one subtlety about what the number means. The loops ask only whether the handle is Intent, not whether it is already marked, so a second run over the same sketch calls MarkForDelete again on the same items and would count them again. I keep that behaviour, because testing the mark first would alter what the existing methods do. The documentation on the new method therefore says that items marked earlier are included, so nobody reads the total as the number of newly marked items.

The scope of the sketch-level method should be plain as well. It does not flag the sketch itself, and it does not visit other entities such as points or splines, since it relies on the four methods that handle arcs, circles, lines and text boxes. Stating this in its summary is better than letting the word contents promise more. It opens no handle of its own, so the release rule described in the header comment still holds: every handle is opened and closed within the four loops.

The header comment explains how the mark methods behave, so it should also say which of them now report a count and that one method runs those four together. I limit the counts to the sketch-content methods because they are the ones the total is built from. Extending the same idea to sheets, views or notes is possible later, but nothing here needs it.

A test should pin the sum and the per-kind counts on a sketch with a mix of Intent and plain items, ideally with a different number of each kind so that a collection passed twice or left out shows up in the total. It should also check that the plain items stay unmarked, that an empty sketch gives 0, that a start index above Count gives 0, and that a second run gives the same total as the first. These checks probably need a running Inventor session, because the handles wrap live drawing objects.

@@ -5,7 +5,9 @@
  * before the method returns. The delete methods work in two passes: a scan gathers marked handles
  * into a list, then a loop deletes and releases them, so nothing is removed while positions are
  * still being read. The mark methods use one pass and decide by the handle's IsIntent property
- * instead of the Iv.isIntentComponent filter.
+ * instead of the Iv.isIntentComponent filter. The four mark methods for sketch contents (arcs,
+ * circles, lines and text boxes) also return how many items they flagged, and
+ * MarkIntentSketchContentsForDelete runs those four on one drawing sketch and returns the total.
  */
 using System.Collections.Generic;
 using Autodesk.Intent.InventorUtils;
@@ -522,8 +524,12 @@
     /// Flags each Intent sketch arc from startIndex through Count inclusive with MarkForDelete.
     /// Arcs whose handle is not Intent are left unflagged.
     /// </summary>
-    internal static void MarkIntentSketchArcsForDelete(Inventor.SketchArcs objColl, int startIndex)
-    {
+    /// <returns>
+    /// The number of arcs flagged by this call, or 0 when startIndex is above Count.
+    /// </returns>
+    internal static int MarkIntentSketchArcsForDelete(Inventor.SketchArcs objColl, int startIndex)
+    {
+        int flagged = 0;
         int count = objColl.Count;
         for (int index = startIndex; index <= count; index++)
         {
@@ -534,19 +540,26 @@
             if (handle.IsIntent)
             {
                 handle.MarkForDelete();
+                // Counted after the call, so the total never includes an arc that was not flagged.
+                flagged++;
             }
             // Release runs for every handle, flagged or not, so each handle is closed before the
             // next position is read.
             handle.Release();
         }
+        return flagged;
     }
 
     /// <summary>
     /// Flags the Intent sketch circles at positions startIndex through Count; for example,
     /// startIndex 1 and Count 2 visit circles 1 and 2.
     /// </summary>
-    internal static void MarkIntentSketchCirclesForDelete(Inventor.SketchCircles objColl, int startIndex)
-    {
+    /// <returns>
+    /// The number of circles flagged by this call, or 0 when startIndex is above Count.
+    /// </returns>
+    internal static int MarkIntentSketchCirclesForDelete(Inventor.SketchCircles objColl, int startIndex)
+    {
+        int flagged = 0;
         int count = objColl.Count;
         for (int index = startIndex; index <= count; index++)
         {
@@ -556,16 +569,22 @@
             if (handle.IsIntent)
             {
                 handle.MarkForDelete();
-            }
-            handle.Release();
-        }
+                flagged++;
+            }
+            handle.Release();
+        }
+        return flagged;
     }
 
     /// <summary>
     /// Marks every Intent sketch line in range for deletion, and releases each handle it opens.
     /// </summary>
-    internal static void MarkIntentSketchLinesForDelete(Inventor.SketchLines objColl, int startIndex)
-    {
+    /// <returns>
+    /// The number of lines flagged by this call, or 0 when startIndex is above Count.
+    /// </returns>
+    internal static int MarkIntentSketchLinesForDelete(Inventor.SketchLines objColl, int startIndex)
+    {
+        int flagged = 0;
         int count = objColl.Count;
         for (int index = startIndex; index <= count; index++)
         {
@@ -575,17 +594,23 @@
             if (handle.IsIntent)
             {
                 handle.MarkForDelete();
-            }
-            handle.Release();
-        }
+                flagged++;
+            }
+            handle.Release();
+        }
+        return flagged;
     }
 
     /// <summary>
     /// Flags the Intent text boxes using IvxSketchTextHandle, the handle type DeleteMarkedTextBoxes
     /// also wraps text boxes in.
     /// </summary>
-    internal static void MarkIntentTextBoxesForDelete(Inventor.TextBoxes objColl, int startIndex)
-    {
+    /// <returns>
+    /// The number of text boxes flagged by this call, or 0 when startIndex is above Count.
+    /// </returns>
+    internal static int MarkIntentTextBoxesForDelete(Inventor.TextBoxes objColl, int startIndex)
+    {
+        int flagged = 0;
         int count = objColl.Count;
         for (int index = startIndex; index <= count; index++)
         {
@@ -594,10 +619,12 @@
             if (handle.IsIntent)
             {
                 handle.MarkForDelete();
+                flagged++;
             }
             // The handle is released whether or not MarkForDelete was called.
             handle.Release();
         }
+        return flagged;
     }
 
     /// <summary>
@@ -678,4 +705,27 @@
             handle.Release();
         }
     }
+
+    /// <summary>
+    /// Flags the Intent arcs, circles, lines and text boxes of one drawing sketch with
+    /// MarkForDelete. The sketch itself is not flagged, and its other entities, such as points and
+    /// splines, are not visited.
+    /// </summary>
+    /// <returns>
+    /// The total number of items flagged across the four collections. Items that were already
+    /// marked before the call are flagged again and included, so this is not a count of newly
+    /// marked items. A result of 0 means the four collections hold no Intent items.
+    /// </returns>
+    internal static int MarkIntentSketchContentsForDelete(Inventor.DrawingSketch sketch)
+    {
+        // Inventor collections are numbered from 1, so this start index covers every item.
+        const int firstIndex = 1;
+        int flagged = 0;
+        // Each method opens and releases its own handles; nothing is left open between calls.
+        flagged += MarkIntentSketchArcsForDelete(sketch.SketchArcs, firstIndex);
+        flagged += MarkIntentSketchCirclesForDelete(sketch.SketchCircles, firstIndex);
+        flagged += MarkIntentSketchLinesForDelete(sketch.SketchLines, firstIndex);
+        flagged += MarkIntentTextBoxesForDelete(sketch.TextBoxes, firstIndex);
+        return flagged;
+    }
 }
